Device-specific text in localization labels can only target one device kind per block. A `<device=...>` tag takes a single lowercase kind, so text meant for "keyboard or mouse" has to be written twice. Text meant for "everything except gamepad" cannot be written at all. A tag such as `<device=keyboard,mouse>` or `<device=!gamepad>` does not match today and shows up on screen as raw markup. Authors should be able to list several device kinds in one block and invert a block with a leading `!`. Existing single-kind tags must behave exactly as they do now.

Today `FilterTextByDevice` runs `DeviceContentRegex` over the label text. The regex's `kind` group is `[a-z]+`, so a block is only recognised when its selector is one run of lowercase letters. For each match, the kind goes through `TryParseDeviceKind`. The content is kept, and filtered again, only when the parse succeeds and the result equals `CurrentDeviceKind`. Otherwise the block is dropped. Text between matches is copied through unchanged.

The gap is in what a block can express. Localization strings often need the same hint for several devices, such as a key prompt shared by keyboard and mouse. They also need a fallback that applies everywhere except one device. With only single kinds, the first case means duplicating the content in several blocks. The second case means listing every other kind, which silently breaks when a new kind is added to `InputDeviceKind`.

Worse, an author who tries the obvious syntax gets no error. The tag just fails to match and is left in the text as literal markup. The text probably renders the unknown tag as visible characters, because `richText` is on and `<device>` is not a TextMeshPro tag.

Take the string "Press <device=keyboard,mouse>E</device><device=gamepad>X</device>" with the current device Gamepad. Under the present regex, the first block cannot match: after `keyboard` the pattern needs `>` but finds a comma. The engine moves on, the second block matches and is kept, and the result is "Press <device=keyboard,mouse>E</device>X". With the new selector syntax, both blocks match. The first is dropped because Gamepad is not listed, the second is kept, and the result is "Press X". On Keyboard the same string gives "Press E".

A second example is "<device=!gamepad>Click</device>". Today the `!` is outside `[a-z]`, so nothing matches and the whole string is shown verbatim. The IsMatch fast path returns early, so the component does not even subscribe to display changes. With the change, the block matches. On Keyboard the result is "Click", and on Gamepad it is the empty string. Because the block now matches, the subscription happens, and the text refreshes when the device switches.

The selector grammar I want is an optional single `!` followed by one or more lowercase kinds separated by commas. The regex group becomes `!?[a-z]+(?:,[a-z]+)*`. That pattern still accepts exactly the same single-kind selectors as before. It rejects malformed forms such as a trailing comma, a doubled comma, a bare `!`, or a `!` in the middle, so those stay unmatched just as an unsupported tag is today. I keep it strict, with no whitespace around commas. Loosening it later is easy, but tightening it after strings have been written against a loose grammar is not.

The decision itself moves into a small method that takes the selector string and the current device and returns whether to keep the block. The loop in `FilterTextByDevice` then calls that method in place of the inline `TryParseDeviceKind` check. The method strips the optional `!`, splits the rest on commas, and parses each piece separately with `TryParseDeviceKind`. It notes whether any parsed kind equals the current device, then returns that result, inverted when negated.

One tempting shortcut is to hand the whole comma-separated list to `Enum.TryParse`, which accepts commas. It would be wrong. `Enum.TryParse` reads "keyboard,mouse" as the bitwise OR of the two values, even when the enum is not a flags enum. The result would be some unrelated kind or a value with no name, and the equality test against the current device would be meaningless. Parsing each element on its own avoids that. I leave a comment at the split so nobody folds it back into one call.

For invalid names I keep the existing rule, "a kind that does not parse drops its block", and extend it to the whole selector. If any element fails to parse, the block is dropped regardless of the current device, and that holds for negated selectors too. Treating "!gamepda" as "everything except nothing" would show the content on every device and hide the typo. Dropping it makes the mistake visible on every device, the same way a misspelled single kind is visible now. The method also returns false for an empty selector or a lone `!`. The regex already prevents both, but the method should not depend on that.

`TryParseDeviceKind` itself stays unchanged. Only its trailing comment, which says the caller drops the block on a false return, needs rewording, because the caller is now the selector method, which drops the whole block.

The comment inside `FilterTextByDevice` describes the kind as lowercase letters with unparsable kinds dropping their block, so it must be extended to describe lists and negation. The class header says the filter "keeps only the <device=...> blocks for the current device kind", which becomes inaccurate for negated blocks and needs the same update.

The separator and negation characters go into two private constants next to the regexes, so the grammar is named in one place. The regex literal still spells them out, because C# cannot splice a const char into a verbatim pattern without making it harder to read. The new method's parameter is typed as `InputDeviceKind`. `CurrentDeviceKind` is already compared with `==` against a parsed `InputDeviceKind`, so it is probably that type, but that still has to be confirmed when compiling. The recursive call that re-filters kept content is unaffected, and so is the lazy `.*?` content match, which means nested device blocks behave as they do today.

A test should pin down several cases. A plain `<device=gamepad>` block behaves identically on Gamepad and on another kind. A list keeps the block when any listed kind is current and drops it otherwise. A negated single kind and a negated list invert correctly. A list containing one unknown name drops the block on every device, including when negated. A comma-separated selector is never treated as a combined enum value: with current device Keyboard, "keyboard,mouse" must keep the block, and "gamepad,mouse" must drop it even if OR-ing the values happened to equal Keyboard. Malformed selectors such as "keyboard," and "a!b" should still be left unmatched in the output. Finally, a string whose only device block is negated must subscribe to `OnInputDisplayChanged`, so a device switch refreshes it.

@@ -1,8 +1,9 @@
 /*
  * Fills a TextMeshPro label from a localization label and expands input markup in it.
  * UpdateLocalization reads the label text and applies any format arguments. FilterText then keeps
- * only the <device=...> blocks for the current device kind and replaces each <input=...> tag with
- * the bound control's display text. Only texts that contain such tags subscribe to the
+ * only the <device=...> blocks whose selector accepts the current device kind (a single kind, a
+ * comma-separated list of kinds, or either prefixed with '!' to invert it) and replaces each
+ * <input=...> tag with the bound control's display text. Only texts that contain such tags subscribe to the
  * controller's display change event, whose callback reruns the update uncached. The subscription
  * is dropped on disable or destroy and made again when an enable finds tags.
  */
@@ -20,7 +21,9 @@
 public class LocalizationTextUIComponent : GameUIComponentBhv
 {
     private static InputSystem_Actions _actionLookupInputActions;
-    private static readonly Regex DeviceContentRegex = new Regex(@"<device=(?<kind>[a-z]+)>(?<content>.*?)</device>", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex DeviceContentRegex = new Regex(@"<device=(?<kind>!?[a-z]+(?:,[a-z]+)*)>(?<content>.*?)</device>", RegexOptions.Singleline | RegexOptions.Compiled);
+    private const char DeviceSelectorSeparator = ',';
+    private const char DeviceSelectorNegation = '!';
     private static readonly Regex ActionContentRegex = new Regex(@"<input=(?<name>[^>]+)>", RegexOptions.Compiled);
 
     public bool customText;
@@ -153,6 +156,9 @@
         // Example: with the current device Gamepad, 'Press <device=gamepad>A</device> now' becomes
         // 'Press A now'; on any other device it becomes 'Press  now'. The kind must be lowercase
         // letters to match, and a kind that does not parse drops its block.
+        // Several kinds may be listed with commas, as in '<device=keyboard,mouse>', and a leading
+        // '!' inverts the selector, as in '<device=!gamepad>', which keeps the block on every
+        // device except Gamepad. If any listed kind does not parse, the whole block is dropped.
         if (string.IsNullOrEmpty(rawText) || !DeviceContentRegex.IsMatch(rawText))
             return rawText;
         var currentDevice = SingletonGlobalBehaviour<GameInputController>.Instance.CurrentDeviceKind;
@@ -167,7 +173,7 @@
                 continue;
 
             builder.Append(rawText, offset, match.Index - offset);
-            if (TryParseDeviceKind(match.Groups["kind"].Value, out var deviceKind) && deviceKind == currentDevice)
+            if (MatchesDeviceSelector(match.Groups["kind"].Value, currentDevice))
             {
                 // The kept content is passed through the device filter again.
                 builder.Append(FilterTextByDevice(match.Groups["content"].Value));
@@ -239,6 +245,37 @@
         UpdateLocalization(false);
     }
 
+    /// <summary>
+    /// Decides whether a device block is kept for the current device. The selector is one kind or
+    /// several kinds separated by commas, optionally prefixed with '!' to invert it: 'gamepad'
+    /// keeps the block on Gamepad only, 'keyboard,mouse' keeps it on either, and '!gamepad' keeps
+    /// it on every device except Gamepad. If any kind in the selector does not parse, the block is
+    /// dropped whatever the current device is, negated or not.
+    /// </summary>
+    private bool MatchesDeviceSelector(string selector, InputDeviceKind currentDevice)
+    {
+        if (string.IsNullOrEmpty(selector))
+            return false;
+
+        bool negate = selector[0] == DeviceSelectorNegation;
+        var kinds = negate ? selector.Substring(1) : selector;
+        if (kinds.Length == 0)
+            return false;
+
+        bool listed = false;
+        // Each kind is parsed on its own: Enum.TryParse would otherwise read a comma-separated
+        // string as a combination of values.
+        foreach (var rawKind in kinds.Split(DeviceSelectorSeparator))
+        {
+            if (!TryParseDeviceKind(rawKind, out var deviceKind))
+                return false;
+            if (deviceKind == currentDevice)
+                listed = true;
+        }
+
+        return negate ? !listed : listed;
+    }
+
     private bool TryParseDeviceKind(string rawValue, out InputDeviceKind deviceKind)
     {
         if (Enum.TryParse(rawValue, true, out deviceKind))
@@ -246,7 +283,7 @@
             return true;
         }
 
-        // On a false return the caller drops the block.
+        // On a false return the whole selector is treated as invalid and its block is dropped.
         deviceKind = InputDeviceKind.unknown;
         return false;
     }
